In the Y axis grid of the graph settings, the auto scale check box and the position combo box act only on the grid's selected item, whichever row they sit in. Users with many channels must set each axis separately, and using a control in an unselected row changes the wrong axis.

Using either control in a selected row should apply the new value to every selected row. In an unselected row it should change that row alone, even when nothing is selected. Rows outside both cases, and position lists opened without a new choice, must not alter other axes.

Both Y axis handlers take their target from YAxisGrid.SelectedItem, cast it to a channel and curve pair, and write one value to that pair's Axis. The control that raised the event supplies only the value, never the row. The comments say so openly: a click on an unselected row changes whichever row is selected, and with no selected row the choice is dropped. So the grid can hold several selected rows, but a setting reaches one of them at most.

Take three rows A, B and C, all with AutoScale true, where A and B are selected and SelectedItem is A. The user clears the check box in B. Under the present lines the handler sets A's axis to false and writes nothing to B or C. If the user clears the box in C instead, A is again the axis this handler changes. Any binding on the check box may separately update its own row, which probably hides part of the problem.

With the new lines, clearing the box in B sets AutoScale to false on both A and B, because B belongs to the selection. Clearing the box in C sets only C to false and leaves A and B alone. With nothing selected, the present handler returns at the null check, whereas the new one still changes C. The value written is always the state of the clicked box, so a mixed selection ends up uniform and is not toggled row by row.

To know which row was used, I read the DataContext of the control. A control inside a row template normally inherits the row item as its DataContext, so the cast to the pair type should succeed there. If it does not, for instance because the control carries some other context, I fall back to the SelectedItem pair that the handlers already compute. That keeps a working target for such a layout, and it still has to be checked against the markup that the controls really get their row.

The choice of rows is the same question for both controls, so it belongs in one place, GetYAxisRowsToChange. It is generic over the row type, which the compiler infers from the pair each handler already has, even when that pair is null. It returns an empty list when there is neither a control row nor a selected row, so the handlers need no null branch of their own: the loop simply runs zero times.

The rows come back as a copied list and not as the live SelectedItems collection. Writing to an axis may notify bindings, and a binding could in turn disturb the selection while I am looping over it. OfType also skips any selected item that is not a channel and curve pair, which matches the way the present cast ignores rows of another type. The order is the order of the selection, and since every row receives the same value it makes no difference.

The position combo box needs more care than the check box. A Click comes from the user, but SelectionChanged also fires when a combo box merely receives its value, for example when a row is first displayed or a bound value changes. If every such event wrote to the whole selection, displaying a selected row set to one position could copy it onto the other selected rows. That would be worse than the present behaviour, so I have to separate a pick from a refresh.

I treat a SelectionChanged as a pick when the combo box has its drop-down open or holds the keyboard focus, which covers both mouse and arrow keys. Only then does the change spread to the selection. Otherwise the handler writes to the combo box's own row, where it stores the position that row already shows. This also settles re-entry: when the new position flows to the other rows and their combo boxes raise the event, they do not have the focus, so each writes only to itself.

DropDownClosed has no such distinction to offer. It fires after a pick and equally after the user opens the list and leaves it with Escape. I could let it spread the value as well, but then opening B's list just to look would overwrite the position of A. So it keeps writing the current choice to its own row only. By the time the list closes after a mouse pick, SelectionChanged has already handled the selection, and the repeated write to one row is harmless.

One consequence is worth accepting knowingly. If A is already at the wanted position and B is not, picking that same position again in A raises no SelectionChanged, so B keeps its old value; the user picks it in B instead. The alternative would be to act on closing, with the overwriting problem above. An emptied selection still writes null to the axis position, as it does now, and if it happens under the user's focus it writes null to all selected rows.

Names bound from markup stay as they are: the event handlers keep their signatures, and only the inner OnYAxisPositionChanged overload gains a parameter. That overload takes a plain sender and is private, so nothing outside the class can call it. The comments that describe writes to the selected row become false and have to describe the new rule. I also need System.Collections.Generic for the list and System.Linq for OfType and ToList.

A test should pin down four cases for each control: used in a selected row, in an unselected row, with no selection, and with a mixed selection. For the position it should also check that opening and closing the list leaves other rows alone, and that showing a row does not change its neighbours. One thing has to be tried by hand: whether this grid keeps a multiple selection when a control in a row is pressed. If it reduces the selection first, the change reaches only the clicked row, which is still the right one.

@@ -1,6 +1,8 @@
 namespace FSDataDesktop.Views.Graphs
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using System.Windows.Controls;
     using System.Windows.Input;
     using FSDataDesktop.ViewModels.Graphs;
@@ -44,6 +46,34 @@
         #region Methods
 
         /// <summary>
+        /// Gets the Y axis grid rows that a change made in one row's control applies to.
+        /// </summary>
+        /// <typeparam name="TRow">The type of the grid rows.</typeparam>
+        /// <param name="editor">The control that was used.</param>
+        /// <param name="selectedRow">The row to use when the control does not belong to a row.</param>
+        /// <param name="includeSelection">Whether the other selected rows are changed too.</param>
+        /// <returns>The rows to change; empty when there are none.</returns>
+        List<TRow> GetYAxisRowsToChange<TRow>(Control editor, TRow selectedRow, bool includeSelection)
+            where TRow : class
+        {
+            var editedRow = (editor.DataContext as TRow) ?? selectedRow;
+            if (editedRow == null)
+            {
+                return new List<TRow>();
+            }
+
+            // A row outside the selection is changed alone; the selected rows stay untouched.
+            if (!includeSelection || !YAxisGrid.SelectedItems.Contains(editedRow))
+            {
+                return new List<TRow> { editedRow };
+            }
+
+            // SelectedItems is live, so a copy is returned that is safe to loop over while the
+            // axes are being changed.
+            return YAxisGrid.SelectedItems.OfType<TRow>().ToList();
+        }
+
+        /// <summary>
         /// Called when [date and time format button clicked].
         /// </summary>
         /// <param name="sender">The sender.</param>
@@ -216,17 +246,14 @@
                 return;
             }
 
-            // The row is taken from the grid's SelectedItem, not from the clicked checkbox's own
-            // row, so a click on an unselected row changes whichever row is selected, and nothing
-            // happens if no row is selected or the row is not a channel/curve pair.
+            // A click in a selected row changes all selected rows, a click in any other row only
+            // that row. The selected item is the fallback for a checkbox without a row of its own.
             var pair = YAxisGrid.SelectedItem as Tuple<Garlavia.Melmedor.Infrastructure.Data.IDataChannel, MeasurementCurve>;
-            if (pair == null)
-            {
-                return;
-            }
-
-            var axis = pair.Item2.Axis;
-            axis.AutoScale = checkBox.IsChecked != null && checkBox.IsChecked == true;
+            var autoScale = checkBox.IsChecked != null && checkBox.IsChecked == true;
+            foreach (var row in GetYAxisRowsToChange(checkBox, pair, true))
+            {
+                row.Item2.Axis.AutoScale = autoScale;
+            }
         }
 
         /// <summary>
@@ -236,9 +263,13 @@
         /// <param name="e">The e.</param>
         void OnYAxisPositionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Both SelectionChanged and DropDownClosed route here, so one pick may write the same
-            // position twice; the write only assigns, so repeating it has no further effect.
-            OnYAxisPositionChanged(sender);
+            // This event also fires when a combo box is merely filled or refreshed. Only a pick by
+            // the user, with the list open or the focus in the combo box, may reach the other
+            // selected rows.
+            var combobox = sender as ComboBox;
+            var pickedByUser = combobox != null
+                && (combobox.IsDropDownOpen || combobox.IsKeyboardFocusWithin);
+            OnYAxisPositionChanged(sender, pickedByUser);
         }
 
         /// <summary>
@@ -248,14 +279,17 @@
         /// <param name="e">The e.</param>
         void OnYAxisPositionDropDownClosed(object sender, EventArgs e)
         {
-            OnYAxisPositionChanged(sender);
+            // The list may have been closed without a pick, so only the combo box's own row is
+            // written; after a pick this repeats the same assignment, which has no further effect.
+            OnYAxisPositionChanged(sender, false);
         }
 
         /// <summary>
         /// Called when [y axis position changed].
         /// </summary>
         /// <param name="sender">The sender.</param>
-        void OnYAxisPositionChanged(object sender)
+        /// <param name="includeSelection">Whether the other selected rows are changed too.</param>
+        void OnYAxisPositionChanged(object sender, bool includeSelection)
         {
             var combobox = sender as ComboBox;
             if (combobox == null)
@@ -263,18 +297,16 @@
                 return;
             }
 
-            // The position is written to the selected row's curve axis, not necessarily the row
-            // holding this combo box; with no selected row the choice is dropped.
+            // The position is written to the row holding this combo box and, if asked for, to the
+            // rest of the selection when that row is part of it.
             var pair = YAxisGrid.SelectedItem as Tuple<Garlavia.Melmedor.Infrastructure.Data.IDataChannel, MeasurementCurve>;
-            if (pair == null)
-            {
-                return;
-            }
-
-            var axis = pair.Item2.Axis;
             // A selection that is not an AxisPosition, or an emptied selection, sets the axis
             // position to null rather than leaving it unchanged.
-            axis.AxisPosition = combobox.SelectedItem as AxisPosition;
+            var position = combobox.SelectedItem as AxisPosition;
+            foreach (var row in GetYAxisRowsToChange(combobox, pair, includeSelection))
+            {
+                row.Item2.Axis.AxisPosition = position;
+            }
         }
         #endregion
 
